The helpers here combine or negate conditions over the same element type, but a condition on a related object cannot be reused on the object that owns it. Someone with a condition on a customer who needs it for orders has to write it again against `o.Customer`, and the two copies can drift apart.

Add an extension method `On` that takes a condition and a selector and gives the condition on the owning type. It should work for both compiled delegates and expression trees. The expression result must stay a plain tree that a LINQ query provider can still translate. Existing combinators must behave as they do now.

The two `Not` methods show the pattern this file follows: each operation exists once for `Func<T, bool>` and once for `Expression<Func<T, bool>>`, and the element type that goes in is the one that comes out. Nothing around them changes the element type. A predicate on a customer therefore stays a predicate on a customer, and using it for orders means restating its content with a longer path.

For delegates the gap is small, since anyone can write `o => isActive(o.Customer)` by hand. For expression trees that shortcut is not available. Calling `Compile()` and invoking the result inside a new lambda produces a delegate invocation in the tree, and a query provider most likely cannot turn that into a query. `Expression.Invoke` has a similar problem, because support for invocation nodes differs between providers. The safe result is a tree that looks as if it had been written directly against the owner.

That is a substitution, and `ParameterReplacer` already performs nearly the right one. It walks a body, leaves alone the parameters recorded for nested lambdas, and swaps every other parameter for one fixed node. The obstacle is that its constructor accepts only a `ParameterExpression`, and `VisitParameter` hands back the property of that same type. `VisitParameter` is already declared to return `Expression`, so the restriction lies only in what the class stores. I widen that and avoid a second visitor, which would need its own copy of the nested lambda handling.

Take the predicate `c => c.Active` and the selector `o => o.Customer`. Today the selector's body cannot be passed to the replacer at all: it is a member access, typed as `Expression`, and the constructor call does not compile. With the wider constructor, visiting `c.Active` meets `c`, returns `o.Customer`, and the body becomes `o.Customer.Active`. Wrapped in a lambda over the selector's own parameter, that reads `o => o.Customer.Active`, with no invocation node. Reusing the selector's parameter is sound for the same reason `Not` reuses `candidateExpr`: after the substitution, the remaining outer references all come from the selector.

A predicate with a lambda inside it is the more interesting input. For `c => c.Items.Any(i => i.Total > c.Limit)`, the replacer records `i` when it enters the inner lambda, so `i` comes back unchanged, while both mentions of `c` become `o.Customer`. The result is `o => o.Customer.Items.Any(i => i.Total > o.Customer.Limit)`. The recorded set belongs to one replacer, so `On` has to create a fresh one per call, as the comment on the set says `And` and `Or` do. I extend that comment to cover the new method.

The example also shows a difference between the two forms. The delegate version evaluates the selector once and passes the value on, whereas the tree repeats the selector's body at each place the predicate mentions its parameter. For a member path that hardly matters, and a provider probably treats the repeated path as one navigation. For a selector that does real work and is later compiled, it does matter. Avoiding it would require a block with a local variable, which query providers generally do not translate, so I accept the repetition and document it.

Types need one precaution. A selector declared to return a base type can have a body whose static type is a derived one, because a lambda node accepts a reference-assignable body. Dropping that body in as it stands would give the rebuilt nodes an operand of a different type from the one the predicate was built with. When the types differ, I wrap the body in `Expression.Convert` to `T`. When they match, which should be the usual case, nothing is wrapped and the tree stays as plain as possible.

A missing related object gets no special treatment. If `o.Customer` is null and the predicate reads a member of it, running it in memory throws a `NullReferenceException`, just as the handwritten condition would. Inserting a null check would mean choosing whether a missing customer passes or fails, and that choice reverses once `Not` is applied. The caller can state it explicitly by combining with another predicate.

The replacer is internal, so other code in the assembly might use it. A constructor parameter of type `Expression` still accepts every `ParameterExpression`, which keeps such calls compiling. I also keep the `ParameterExpression` property, now derived from the stored replacement: it returns the same parameter when one was given, and null when the replacement is some other expression. For a parameter replacement, `VisitParameter` returns the very node it returns today, so the existing combinators should build the same trees.

Tests should pin down the shape as well as the outcome. The lifted `c => c.Active` should have the selector's parameter as its only parameter and contain no invocation node, and its compiled form should agree with the delegate version on active and inactive customers. The nested `Any` case should compile and evaluate, which fails if either `i` or `c` is bound wrongly. A selector with a derived body type covers the conversion, and passing a lifted predicate to `And` with an ordinary order predicate confirms that the results still compose.

@@ -5,6 +5,9 @@
  * ParameterReplacer. Two separately written lambdas each have their own parameter, so a body that
  * joined them directly would refer to a parameter the new lambda does not declare. Not keeps the
  * original parameter, because it wraps only one body.
+ * On moves a predicate to an owning type: a condition on a customer becomes a condition on an
+ * order, given the path from order to customer. The expression form writes that path in place of
+ * the predicate's parameter, so no invocation is left in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
         public static Func<T, bool> Not<T>(this Func<T, bool> one)
         {
             return o => !one(o);
+        }
+
+        /// <summary>
+        /// Applies a predicate on T to the T that selector takes from a TOwner.
+        /// </summary>
+        public static Func<TOwner, bool> On<T, TOwner>(this Func<T, bool> one,
+                                                       Func<TOwner, T> selector)
+        {
+            // selector runs once per item, however often one uses its argument.
+            return o => one(selector(o));
         }
     }
 
@@ -92,18 +105,50 @@
         }
 
         /// <summary>
-        /// Replaces every ParameterExpression it visits with the one given, whatever its name,
-        /// except the parameters declared by nested lambdas.
+        /// Applies a predicate on T to the T that selector takes from a TOwner, so c =&gt; c.Active
+        /// on o =&gt; o.Customer gives o =&gt; o.Customer.Active. The selector's body is repeated
+        /// wherever the predicate mentions its parameter, so it should be a cheap member path.
+        /// </summary>
+        public static Expression<Func<TOwner, bool>> On<T, TOwner>(this Expression<Func<T, bool>> one,
+                                                                   Expression<Func<TOwner, T>> selector)
+        {
+            // The body of a selector may have a type derived from T. Converting it keeps the
+            // operand type that the predicate was built with.
+            Expression source = selector.Body;
+            if (source.Type != typeof(T))
+            {
+                source = Expression.Convert(source, typeof(T));
+            }
+
+            ParameterReplacer replace = new ParameterReplacer(source);
+
+            var body = replace.Replace(one.Body);
+
+            // Only the selector's parameter is left in the body, so the new lambda declares it.
+            return Expression.Lambda<Func<TOwner, bool>>(body, new[] { selector.Parameters[0] });
+        }
+
+        /// <summary>
+        /// Replaces every ParameterExpression it visits with the expression given, whatever its
+        /// name, except the parameters declared by nested lambdas.
         /// </summary>
         internal class ParameterReplacer : ExpressionVisitor
         {
 
-            public ParameterReplacer(ParameterExpression expr)
+            public ParameterReplacer(Expression expr)
             {
-                this.ParameterExpression = expr;
+                this.Replacement = expr;
             }
 
-            public ParameterExpression ParameterExpression { get; private set; }
+            public Expression Replacement { get; private set; }
+
+            /// <summary>
+            /// The replacement if it is itself a parameter, otherwise null.
+            /// </summary>
+            public ParameterExpression ParameterExpression
+            {
+                get { return this.Replacement as ParameterExpression; }
+            }
 
             public Expression Replace(Expression expr)
             {
@@ -113,7 +158,7 @@
             /// <summary>
             /// Holds the parameters of lambdas nested inside a body, such as i in x.Items.Any(i
             /// =&gt; i.Ok), so they stay bound to their own lambda. The set lives as long as the
-            /// replacer, and And and Or create a new replacer on each call.
+            /// replacer, and And, Or and On create a new replacer on each call.
             /// </summary>
             private readonly HashSet<ParameterExpression> _nestedParameters = new HashSet<ParameterExpression>();
 
@@ -135,9 +180,9 @@
                 {
                     return expr;
                 }
-                // Every other parameter, including the outer parameter of either input, becomes
-                // the shared parameter.
-                return this.ParameterExpression;
+                // Every other parameter, including the outer parameter of any input, becomes the
+                // replacement: the shared parameter in And and Or, the selector's body in On.
+                return this.Replacement;
             }
         }
     }
